The menu tests mostly follow one path per screen, so several promised behaviours are checked once or not at all.

- Escape is said to step back one screen from every screen, but the screen state after leaving volume is never asserted, and each step is only checked inside one long chain.
- The volume slider is tried at a single value.
- The brief wording through the interface is checked for one level only.
- No test shows that a refused click on a hidden panel leaves the chosen level alone.
- Nothing checks that the chosen rules are still in place once GamePlay has loaded.

The menu flow should be covered screen by screen so a regression in any step is caught.

Today the escape behaviour is tested by one long chain in `EscapeGoesBack`. It opens volume and presses Escape, then goes into level selection and a brief. It presses Escape three more times and checks panels along the way. The first step only asserts that `MainMenuPanel` is shown and `VolumePanel` is hidden. `GameStatus.CurrentScreen` is not asserted until the later steps. A menu that hides the volume panel but leaves `CurrentScreen` at `Volume` would pass that first step. I add the missing `CurrentScreen` assertion right after the first escape.

A chain also hides which step broke, and it tests each step only from the state the earlier steps happened to leave. The header comment lists four single steps:
- volume to main menu
- level selection to main menu
- brief to level selection
- main menu to exit

Each step fits a table. I want a theory that takes:
- the commands that reach a screen
- the screen expected after one Escape
- the panel that must be shown
- the panel that must be hidden

`Play.Begin` restarts at the main menu for every test and is already called with zero to three commands, so it takes a variable list. The rows can therefore carry a string array, and the exit row carries an empty one. I keep the original chained test, because this task drops no check. The theory adds independent rows next to it.

One question is whether to pass the commands as one string and split it. The commands contain spaces and the empty case would need special handling, so a plain string array in `InlineData` is cleaner. `GameScreen` values can sit in attribute arguments like any enum. The header already states the expected outcomes, so the rows follow directly from that documented behaviour.

The slider test sends "slide 0.25" and asserts every `AudioSource`, including one made after the menu was built, ends at 0.25f. One value cannot tell correct behaviour from code that, say, ignores zero or clamps at the top. I turn the test into a theory with rows for 0, 0.25 and 1. The 0.25 row keeps the original case exactly.

I pass the command text and the expected float as separate arguments. Building the command from a float with string concatenation would depend on the current culture and could produce "0,25". I also assert that `CurrentScreen` is still `Volume` after sliding. Moving the slider should not navigate anywhere, and nothing checks that today.

`LevelSelectionUnlocksButtonsOnce` shows that a click on a hidden panel is refused with the text "Button5 is not shown or not enabled". It only checks the message, and only after Escape has already moved to the main menu. The more telling case is the brief. There level selection is hidden but the level index has just been set, so a click that slipped through would overwrite the chosen level and show a second ad.

A new fact covers that case. It begins with `click PlayButton` and `click Button1`, then clicks `Button5`, and checks five things:
- the refusal line appears
- `CurrentLevelIndex` is still 0
- the screen is still `MissionBrief`
- the brief panel is still shown
- the phrase "interstitial ad shown" occurs exactly once

The ad count reuses the split trick from the rule test, where one ad per chosen level is already established.

`BriefShowsTheChosenLevel` checks the rich text label after Button7 (level index 6) only, using the bullets wording. The rule test shows the other special levels:
- level indexes 5 and 8 set `TimeAllowed` between 3 and 4
- level indexes 6 and 7 set `TotalBullets` between 10 and 12

`UpdateBriefWritesTheLevelsNumbers` shows the timed wording as "in 3 minutes." for a `TimeAllowed` of 3.7. I turn the brief test into a theory over buttons 6, 7, 8 and 9 with a flag for timed. The expected ending is either "in " plus the integer cast of `TimeAllowed` plus " minutes.", or "with " plus `TotalBullets` plus " bullets.". The cast matches the documented example, since 3.7 becomes 3. Because `TimeAllowed` here is never negative, truncation and flooring agree. The Button7 row reproduces the old assertion exactly.

For example, suppose Button6 gives a `TimeAllowed` of 3.4. Today nothing checks its label. Under the new row the label must read "Kill R deers out of T deers in 3 minutes.", with R and T taken from `GameStatus` after the click.

`UpdateBriefWritesTheLevelsNumbers` calls `UpdateBrief` once and then reads `GetCurrentBrief` with the index set to 5 and to 6. Its comment says the wording follows `CurrentLevelIndex` at read time. Only one timed and one bullet index are exercised, although the rule table pairs 5 with 8 and 6 with 7. I extend it to index 7, expecting "Kill 7 deers out of 8 deers with 11 bullets.", and to index 8, expecting "Kill 7 deers out of 8 deers in 3 minutes.". I note in the comment which indexes use which wording. This relies on the brief choosing its wording by the same level grouping that sets time and bullets. That is probably so, given both tests already agree on indexes 5 and 6.

`HuntButtonLoadsGamePlayAfterFiveSeconds` checks the loading panel, the 4.9 and 5.1 second boundaries, and that `CurrentScreen` ends at `GamePlay`. The first test explains that `CurrentScreen` is static and survives the reload that rebuilds every object. Nothing checks that the level just chosen survives in the same way, although the whole point of the brief is to carry those rules into play. I capture `CurrentLevelIndex`, `TotalDeers` and `RequiredDeers` right after Hunt. After the load I assert that all three are unchanged and that `Difficulty` still matches the level.

I turn the Hunt test into a theory over Button1 and Button10, the lowest and highest levels. Button10 has the highest deer range, 18 to 19 with 10 or 11 required. A reload that re-rolled the rules would have the best chance of being caught there. The 4.9 and 0.2 second waits are unchanged for both rows. They still pin the five-second delay, and the Button1 row repeats the old test.

The Brief and Hunt tests sit next to each other, so I handle them together. Converting a `[Fact]` to `[Theory]` keeps the method names, and no other code refers to test methods, so renaming concerns do not arise.

Some edge cases need care. The exit row of the escape theory passes an empty array, so `Play.Begin` runs no commands and the Escape comes from the main menu itself. The slider rows at 0 and 1 sit at the ends of a volume range, so a clamping bug would show. The refused-click test relies on `Play.Begin` giving a fresh `Play.Output`, which the header promises, so the ad count of 1 is not polluted by other tests.

Across these tests, what should now be pinned down is this:
- every single Escape step lands on the documented screen with the right panels
- the slider writes its exact value to every source at both ends and in the middle
- a refused click on the brief changes no state and shows no ad
- each timed or bullet level writes the right brief wording, both through the label and through `GetCurrentBrief`
- the chosen rules arrive unchanged in GamePlay

@@ -43,6 +43,7 @@
     [Fact]
     public void EscapeGoesBack() {
         Play.Begin("click VolumeButton", "key Escape");
+        Assert.Equal(GameScreen.MainMenu, GameStatus.CurrentScreen);
         Assert.True(Play.Shown("MainMenuPanel"));
         Assert.False(Play.Shown("VolumePanel"));
 
@@ -61,13 +62,34 @@
         Assert.False(Play.Shown("MainMenuPanel"));
     }
 
-    [Fact]
-    public void VolumeSliderSetsEveryAudioSource() {
+    // Each row starts at the main menu, runs its commands to reach a screen and presses Escape
+    // once. The named screen must follow, with the first panel shown and the second hidden.
+    [Theory]
+    [InlineData(new[] { "click VolumeButton" }, GameScreen.MainMenu, "MainMenuPanel", "VolumePanel")]
+    [InlineData(new[] { "click PlayButton" }, GameScreen.MainMenu, "MainMenuPanel", "LevelSelectionPanel")]
+    [InlineData(new[] { "click PlayButton", "click Button1" }, GameScreen.LevelSelection, "LevelSelectionPanel", "MissionBriefPanel")]
+    [InlineData(new string[0], GameScreen.Exit, "ExitPanel", "MainMenuPanel")]
+    public void EscapeStepsBackOneScreen(string[] commands, GameScreen expected, string shown, string hidden) {
+        Play.Begin(commands);
+        Play.Run("key Escape");
+        Assert.Equal(expected, GameStatus.CurrentScreen);
+        Assert.True(Play.Shown(shown));
+        Assert.False(Play.Shown(hidden));
+    }
+
+    // The command text is written out so the slide value does not depend on the current culture.
+    [Theory]
+    [InlineData("0", 0f)]
+    [InlineData("0.25", 0.25f)]
+    [InlineData("1", 1f)]
+    public void VolumeSliderSetsEveryAudioSource(string text, float value) {
         Play.Begin("click VolumeButton");
         // A second source, made after the menu was built, must also get the slider's value.
         new GameObject("Music").AddComponent<AudioSource>();
-        Play.Run("slide 0.25");
-        Assert.All(Object.FindObjectsOfType<AudioSource>(), source => Assert.Equal(0.25f, source.volume));
+        Play.Run("slide " + text);
+        Assert.All(Object.FindObjectsOfType<AudioSource>(), source => Assert.Equal(value, source.volume));
+        // Sliding does not move away from the volume screen.
+        Assert.Equal(GameScreen.Volume, GameStatus.CurrentScreen);
     }
 
     [Fact]
@@ -86,6 +108,18 @@
         Play.Run("click Nothing", "key Escape", "click Button5");
         Assert.Contains("There is no control named Nothing", Play.Output.ToString());
         Assert.Contains("Button5 is not shown or not enabled", Play.Output.ToString());
+    }
+
+    [Fact]
+    public void RefusedClickOnTheBriefKeepsTheChosenLevel() {
+        // Choosing Button1 opens the brief and hides level selection, so the click on Button5 is
+        // refused and leaves the level, the screen and the single ad as they were.
+        Play.Begin("click PlayButton", "click Button1", "click Button5");
+        Assert.Contains("Button5 is not shown or not enabled", Play.Output.ToString());
+        Assert.Equal(0, GameStatus.CurrentLevelIndex);
+        Assert.Equal(GameScreen.MissionBrief, GameStatus.CurrentScreen);
+        Assert.True(Play.Shown("MissionBriefPanel"));
+        Assert.Equal(1, Play.Output.ToString().Split("interstitial ad shown").Length - 1);
     }
 
     [Fact]
@@ -122,20 +156,34 @@
         Assert.Equal(10, Play.Output.ToString().Split("interstitial ad shown").Length - 1);
     }
 
-    [Fact]
-    public void BriefShowsTheChosenLevel() {
-        // Button7 is level index 6, one of the levels with bullets, so the brief uses the bullets
-        // wording.
-        Play.Begin("click PlayButton", "click Button7");
-        Assert.Equal("Kill " + GameStatus.RequiredDeers + " deers out of " + GameStatus.TotalDeers + " deers with "
-            + GameStatus.TotalBullets + " bullets.", Play.Find<dfRichTextLabel>("Brief").Text);
-    }
-
-    [Fact]
-    public void HuntButtonLoadsGamePlayAfterFiveSeconds() {
-        Play.Begin("click PlayButton", "click Button1", "click HuntButton");
+    [Theory]
+    [InlineData(6, true)]
+    [InlineData(7, false)]
+    [InlineData(8, false)]
+    [InlineData(9, true)]
+    public void BriefShowsTheChosenLevel(int button, bool timed) {
+        // Buttons 6 and 9 are level indexes 5 and 8, the levels with a time limit, so the brief
+        // uses the minutes wording with the minutes as a whole number. Buttons 7 and 8 are level
+        // indexes 6 and 7, the levels with bullets, so the brief uses the bullets wording.
+        Play.Begin("click PlayButton", "click Button" + button);
+        string limit = timed ? "in " + (int)GameStatus.TimeAllowed + " minutes."
+            : "with " + GameStatus.TotalBullets + " bullets.";
+        Assert.Equal("Kill " + GameStatus.RequiredDeers + " deers out of " + GameStatus.TotalDeers + " deers "
+            + limit, Play.Find<dfRichTextLabel>("Brief").Text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void HuntButtonLoadsGamePlayAfterFiveSeconds(int button) {
+        Play.Begin("click PlayButton", "click Button" + button, "click HuntButton");
         Assert.True(Play.Shown("LoadingPanel"));
         Assert.Equal(GameScreen.Loading, GameStatus.CurrentScreen);
+        // The chosen rules are static like CurrentScreen, so GamePlay must start with them intact.
+        int level = GameStatus.CurrentLevelIndex;
+        int total = GameStatus.TotalDeers;
+        int required = GameStatus.RequiredDeers;
+        Assert.Equal(button - 1, level);
 
         // At 4.9 seconds after Hunt the old scene is still up; by 5.1 GamePlay has replaced it,
         // LoadingPanel included.
@@ -146,6 +194,10 @@
         Assert.NotNull(GameObject.Find("OuterPanel"));
         Assert.Null(GameObject.Find("LoadingPanel"));
         Assert.Equal(GameScreen.GamePlay, GameStatus.CurrentScreen);
+        Assert.Equal(level, GameStatus.CurrentLevelIndex);
+        Assert.Equal((DifficultyState)level, GameStatus.Difficulty);
+        Assert.Equal(total, GameStatus.TotalDeers);
+        Assert.Equal(required, GameStatus.RequiredDeers);
     }
 
     [Fact]
@@ -161,5 +213,10 @@
         Assert.Equal("Kill 7 deers out of 8 deers in 3 minutes.", GameStatus.GetCurrentBrief());
         GameStatus.CurrentLevelIndex = 6;
         Assert.Equal("Kill 7 deers out of 8 deers with 11 bullets.", GameStatus.GetCurrentBrief());
+        // Indexes 7 and 8 are the other bullets level and the other timed level.
+        GameStatus.CurrentLevelIndex = 7;
+        Assert.Equal("Kill 7 deers out of 8 deers with 11 bullets.", GameStatus.GetCurrentBrief());
+        GameStatus.CurrentLevelIndex = 8;
+        Assert.Equal("Kill 7 deers out of 8 deers in 3 minutes.", GameStatus.GetCurrentBrief());
     }
 }
